Tests that need to touch a button in the scene can only do it by world coordinates measured from the camera, such as a touch at 2.1, 4.6. These numbers say nothing about what is meant to be touched. They break quietly when the layout or the screen size changes, and a touch that lands off the screen goes through without any complaint. A test should be able to touch a scene object by its name, check whether a named object is on the screen, and fail with a message naming the object when it is missing or cannot be seen, rather than with a bare null reference.

The helper already has two ways to reach the scene. `Touch(game, x, y)` takes a point relative to the camera, adds the camera position, converts that with `Camera.main.WorldToScreenPoint` and sends the result as a `touch` command through `game.Do`. `CameraOn(marker)` looks an object up with `GameObject.Find` and compares its position with the camera. Nothing joins the two, so a test that wants the start button or a menu arrow has to hard-code where that thing is. The menu tests do exactly this with coordinates like 2.1, 4.6 and -0.7, 4.6.

Those coordinates carry two weaknesses. The first is that they hide intent: a reader cannot tell which control a touch is aimed at. The second is that they depend on the screen. The screen size is set in `New` from the `width` and `height` arguments, and a screen test already runs at 1080 by 2400. A point that lies inside a 1080 by 1920 screen may lie outside another, and the present `Touch` sends whatever pixel it computed without checking it. The touch then probably hits nothing, and the test fails later, at some check that seems unrelated.

There is also the failure when a name is wrong. `CameraOn` dereferences `GameObject.Find(marker).transform` directly. For a misspelled marker, `Find` returns null and the test dies with a NullReferenceException that does not say which name was at fault.

I will add a second `Touch` overload that takes a name. It finds the object, converts its `transform.position` with `WorldToScreenPoint`, and sends the same invariant-formatted `touch` command that the coordinate overload sends. Before sending, it checks that the point lies within `Screen.width` by `Screen.height`. If the point is outside, it throws InvalidOperationException naming the object and the pixel. I pass the object's world position as it is, without adding the camera position. The coordinate overload adds that position only because its arguments are relative to the camera. A named object already has a world position.

A `press` command also exists, as `Saved` shows with `press hideStartWin`, and it probably acts on a named object directly. That is not the same thing. A touch goes through the camera and whatever hit test the game runs, which is the behaviour a menu test is really after. So the named touch builds on `touch` and not on `press`.

For the lookup I will add one private helper that wraps `GameObject.Find` and throws InvalidOperationException with the text "no object named … in the scene" when it gets null. `CameraOn` will use it too. With a valid marker such as `toChooseLev` or `toStartTur`, `CameraOn` returns exactly what it returns today, because the position it compares is the same. Only a missing marker behaves differently. Today `CameraOn("toChoseLev")` throws NullReferenceException. With the helper it throws InvalidOperationException with the message "no object named toChoseLev in the scene". No caller depends on the null reference, so this only makes the failure clearer.

The screen check is a small private `OnScreen(Vector3)` that tests `p.x >= 0 && p.x < Screen.width && p.y >= 0 && p.y < Screen.height`. The lower bound is inclusive and the upper bound exclusive, matching pixel indices from 0 to width minus one. The same check backs a public `Shown(name)`, so a test can assert that a control is visible, for example after the screen size changes, without touching it. Keeping the check in one place means the named touch and `Shown` cannot disagree about what counts as on the screen.

Take an example. At 1080 by 1920, suppose an object whose world position converts to pixel 540, 1700. Then `Touch(game, "name")` sends `touch 540 1700` and `Shown("name")` is true. If the same object converts to 1150, 1700 on a narrower screen, `Shown` is false and `Touch` throws "name is off the screen, at 1150 1700" before anything is sent. The coordinate overload in the same situation would send the off-screen touch without a word. I leave that overload alone. Existing tests rely on it exactly as it is, and adding a check there would change what they do.

There are edge cases. If several objects share a name, `GameObject.Find` returns one of them; the helper does not try to do better, since `CameraOn` has always behaved that way. The pixel is formatted with `FormattableString.Invariant`, so tests that start under a culture with a decimal comma still send a touch command the game can parse. That matters even though `New` sets only `CultureInfo.CurrentUICulture` from its argument, which does not decide how numbers are formatted. A point exactly at `Screen.width` counts as off the screen.

Tests for this should pin down three things. First, that touching a menu marker by name moves the camera the way the coordinate touch does now. Second, that `Shown` turns false for an object pushed past the screen edge. Third, that a misspelled name fails with the name in the message. The header comment gains a sentence saying that touches and checks can name a scene object, so the file's own summary still describes what it offers.

@@ -1,5 +1,6 @@
 // The tests' one helper: each test starts from a new scene that the example builds, a new save folder and the
-// static fields of the game and of the engine's stand-in at their first values.
+// static fields of the game and of the engine's stand-in at their first values. Touches and checks can name a scene
+// object instead of giving its coordinates, and fail with that name when it is missing or off the screen.
 using System;
 using System.Globalization;
 using System.IO;
@@ -85,17 +86,40 @@
 		game.Do(FormattableString.Invariant($"touch {p.x} {p.y}"));
 	}
 
+	/// <summary>A touch at the place of the named object, as the camera shows it; an object that is missing or off the screen fails the test at once.</summary>
+	public static void Touch(this Game game, string name) {
+		var p = Camera.main.WorldToScreenPoint(Named(name).transform.position);
+		if (!OnScreen(p)) throw new InvalidOperationException(FormattableString.Invariant($"{name} is off the screen, at {p.x} {p.y}"));
+		game.Do(FormattableString.Invariant($"touch {p.x} {p.y}"));
+	}
+
 	public static Element[] Balls() {
 		return creator.balls.Select(b => b.GetComponent<Element>()).ToArray();
 	}
 
 	/// <summary>Whether the camera is on that marker's place.</summary>
 	public static bool CameraOn(string marker) {
-		return CameraAt(GameObject.Find(marker).transform.position);
+		return CameraAt(Named(marker).transform.position);
 	}
 
 	public static bool CameraAt(Vector3 place) {
 		var camera = Camera.main.transform.position;
 		return Mathf.Abs(place.x - camera.x) < 0.01f && Mathf.Abs(place.y - camera.y) < 0.01f;
 	}
+
+	/// <summary>Whether the named object stands where the camera shows it, inside the screen.</summary>
+	public static bool Shown(string name) {
+		return OnScreen(Camera.main.WorldToScreenPoint(Named(name).transform.position));
+	}
+
+	static bool OnScreen(Vector3 p) {
+		return p.x >= 0 && p.x < Screen.width && p.y >= 0 && p.y < Screen.height;
+	}
+
+	/// <summary>The object of that name in the scene; a missing one is named in the failure instead of a null reference.</summary>
+	static GameObject Named(string name) {
+		var found = GameObject.Find(name);
+		if (found == null) throw new InvalidOperationException($"no object named {name} in the scene");
+		return found;
+	}
 }
